String values and names that contain an unpaired UTF-16 surrogate, such as half of a cut-off emoji, are written into the JSON text as raw characters. Such text is not well-formed Unicode, so encoding it as UTF-8 replaces the character or fails. Unpaired surrogates should come out as \u escapes so the exact string survives. Properly paired surrogates should still be written as they are.

WriteString walks the string one char at a time with a foreach and a switch. Quotes, backslashes and the named control characters get their short escapes. Anything below a space gets a \u escape with four lowercase hex digits. Every other char is appended unchanged. A .NET string is a sequence of UTF-16 code units, so a high surrogate with no low surrogate after it, or a low surrogate with no high one before it, passes through as a raw code unit. The resulting JSON text is then not valid Unicode. A strict UTF-8 encoder throws on it, and the default one turns it into U+FFFD, so the original value cannot be read back. Strings cut at a fixed length in the middle of a surrogate pair are the usual source, and such a string is an ordinary input to AppendString and AppendName.

JSON's \uXXXX escape can carry any single code unit, including a lone surrogate. Escaping those keeps the text pure ASCII at that spot while keeping the exact value. Paired surrogates are valid characters and must stay raw, as they are today, so the output for ordinary text does not change. To tell a pair from a lone half, the loop has to look at the next char. That is why I am turning the foreach into an indexed for loop. When a high surrogate is followed by a low surrogate, both are appended and the index skips past the second one. Any other surrogate that reaches the default branch is escaped. I considered escaping every char at or above U+0080, but that would change output callers already get for accented letters and emoji. The only text that needs a change is text that is broken today.

The control-character branch already writes the \u form, and now a second branch needs it. So I am moving that one statement into a small private helper, WriteEscape, which both branches call. The format stays the same: four lowercase hex digits, so U+0001 still comes out as \u0001. Only the WriteString region and the new helper right after it change. The public methods and what they write for valid strings stay as they are.

Some edge cases. A high surrogate in the last position has no partner, and the bounds check escapes it. Two high surrogates in a row: the first is escaped, and the second is judged on its own in the next iteration. A low surrogate right after an escaped high one is escaped too. Tests should check that a valid pair passes through raw, that each lone half is escaped, and that a lone half at the end of the string is escaped. Probably a round trip through the reader on the other side of Json would also be worth checking, if that reader decodes \u escapes.

Some examples. The string "a\uD800b" is now written as a quote, a, the raw code unit D800, b and a quote. Encoding that to UTF-8 gives EF BF BD in the middle. With the fix the output is "a\ud800b" in plain ASCII, and it keeps the value. The pair "\uD83D\uDE00" comes out as the same two raw code units before and after the fix.

@@ -123,8 +123,9 @@
         private void WriteString(string str)
         {
             m_builder.Append('"');
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i++)
             {
+                char c = str[i];
                 switch (c)
                 {
                     case '"': m_builder.Append("\\\""); break;
@@ -137,7 +138,18 @@
                     default:
                         if (c < ' ')
                         {
-                            m_builder.Append("\\u").Append(((int)c).ToString("x4"));
+                            WriteEscape(c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                        {
+                            // A complete pair is a valid character and is written as it is.
+                            m_builder.Append(c).Append(str[i + 1]);
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c))
+                        {
+                            // An unpaired surrogate cannot be encoded, so it is kept as an escape.
+                            WriteEscape(c);
                         }
                         else
                         {
@@ -148,5 +160,10 @@
             }
             m_builder.Append('"');
         }
+
+        private void WriteEscape(char c)
+        {
+            m_builder.Append("\\u").Append(((int)c).ToString("x4"));
+        }
     }
 }
